The recipe list keeps its paging state in several places that are reset by hand and not always in the same way. The load handler and the search button each repeat the "back to page 1" steps but differ: only search resets the remembered last id, and neither empties the stack of earlier start ids. After leaving page 3 for a new search, those old ids stay at the bottom of the stack for the life of the control. Paging should go back to page 1 in one consistent way everywhere, with the stack emptied, and the list and links should behave as they do today.

The control pages recipes by id. BindingReciple fetches the page for currentQuery, records the last id of a non-empty page in recipleIdBegin, binds the list and calls RefreshUI. Next pushes the current page's first id minus one onto recipleIdPreBegin, increments currentPage, copies recipleIdBegin into currentQuery.RecipleIdBegin and binds. Previous decrements currentPage, pops the top of recipleIdPreBegin into currentQuery.RecipleIdBegin and binds. Two more entry points put the list back on page 1: UserControl_Loaded and searchBtn_Click.

Those two entry points repeat the reset by hand, and the copies already differ. searchBtn_Click sets currentPage to 1, zeroes the recipleIdBegin field, zeroes currentQuery.RecipleIdBegin and restores CounOfPage. UserControl_Loaded does the same except that it leaves recipleIdBegin alone. Neither one touches recipleIdPreBegin. Whatever Next pushed before a search or a reload therefore stays on the stack.

Here is a concrete case with ids 1 to 60 and a page size of 20. Page 1 shows ids 1 to 20. Next pushes 0, and page 2 shows 21 to 40. Next pushes 20, and page 3 shows 41 to 60. The stack is now [0, 20]. A search puts currentPage back to 1 but leaves the stack as it is. A Next from the new first page pushes 0, so the stack becomes [0, 20, 0]. Previous pops that 0 and rebuilds page 1 correctly, because it only ever reads the top. The 0 and 20 underneath are never popped, since RefreshUI disables Previous at page 1. The result is correct today, but only by luck. The stack grows with every search started from a later page, and currentPage and the stack depth drift apart, even though they are meant to move together.

I want one place that means "go to page 1". I will add a ShowFirstPage method that sets currentPage to 1, zeroes recipleIdBegin, clears recipleIdPreBegin, restores CounOfPage and binds from start id 0. UserControl_Loaded keeps its own reciples.Clear() and then calls it. searchBtn_Click sets FoodName from the trimmed box text and then calls it. With the same ids, a search from page 3 now leaves the stack empty, and the first Next after it leaves the stack at [0]. The list shows exactly the rows it showed before, and the links are enabled exactly as before.

Setting currentQuery.RecipleIdBegin and then calling BindingReciple appears in three places: the reset, Next and Previous. I will fold that pair into a small ShowPageFrom(startId) that the other three call. Next still pushes before it increments, and it still starts from recipleIdBegin, so its behaviour is unchanged. For Previous I will read the top index once, take the id, remove it and then call ShowPageFrom. This replaces computing recipleIdPreBegin.Count - 1 twice. currentPage is now decremented after the pop rather than before it. That order has no effect, because nothing between the two reads currentPage. Only the later RefreshUI does.

I could instead drop currentPage and derive the page from the stack depth. The invariant does hold once the stack is cleared on reset: Next is enabled only after a full page, so it always has a first row to push. Even so, that would remove a field other code may read, and it would tie the Previous link to a detail of the stack. It is not worth the risk in a refactor. Keeping the field and writing the invariant beside it in a comment is enough.

In BindingReciple the null test and the count test appear twice, once for recording the last id and once for deciding Next. I will compute count once, as 0 when the result is null. The last id is still recorded only when count is above zero. Next is still enabled only when reciples is not null and count equals currentQuery.CounOfPage. A page of 20 with a page size of 20 enables Next, and a page of 7 disables it, exactly as now. A null result gives count 0 and fails the null test, so Next stays disabled, the same as before. I keep the reciples != null clause inside the Next test deliberately. Replacing it with a check on count alone would differ from today if CounOfPage were ever 0, and I want the outcome to be identical rather than almost identical.

RefreshUI uses an if and an else just to assign currentPage > 1 to prePageLable.IsEnabled. That becomes a single assignment. The nextPageLable line is untouched.

I will also bring the comments in line with the new behaviour. The Loaded comment will say the stack is emptied as well. The search comment loses the detail it used to spell out, because those steps now live in ShowFirstPage. The Previous comment will say that the stack is never empty past page 1, which is what makes the unguarded pop safe. The existing comments about the last id and about when Next is enabled stay true as written.

One behaviour really does change, and it is the one the task asks for. Resetting now clears recipleIdPreBegin, and Loaded now zeroes recipleIdBegin as search already did. Zeroing it on Loaded cannot be seen. If the first page is empty, Next is disabled. If the first page has rows, BindingReciple overwrites the field with the last id. Clearing the stack cannot be seen through Previous either, because entries below the current page's are never popped.

There are a few edge cases to check. Loaded can fire more than once, for example when the control is re-parented. Each time it should land on page 1 with an empty stack, and it now does. A search that returns nothing leaves the list empty, both links disabled and recipleIdBegin at 0. Paging Previous all the way back to page 1 empties the stack naturally, so the next reset has nothing to clear.

A test should page forward twice, search, and then assert that the stack is empty and currentPage is 1. It should then press Next and Previous and check that the first page comes back with the same ids as before the search. A second test should cover Loaded firing twice after paging forward, expecting the same clean state. A third should check that a page of exactly 20 rows still enables Next, that a shorter page disables it, and that Previous is enabled only past page 1.

@@ -36,6 +36,7 @@
         //餐谱列表开始之前的Id
         Collection<int> recipleIdPreBegin;
         //餐谱当前页
+        // Always one more than the number of start ids on recipleIdPreBegin.
         int currentPage;
         //当前的查询条件
         RecipleQuery currentQuery;
@@ -67,21 +68,35 @@
             // The last id is kept only when the page has rows. An empty or null result leaves
             // recipleIdBegin at its previous value.
             reciples = recipleManager.GetReciples(currentQuery);
-            if (reciples != null && reciples.Count > 0)
-            {
-                recipleIdBegin = reciples[reciples.Count - 1].RecipleId;
+            int count = reciples == null ? 0 : reciples.Count;
+            if (count > 0)
+            {
+                recipleIdBegin = reciples[count - 1].RecipleId;
             }
 
             this.recipleListView.ItemsSource = reciples;
-            bool hasNextPage = false;
             // Next is enabled only when a full page came back. For example, 20 of 20 enables it
             // even if nothing remains, so a click may then bring an empty page, while 7 rows
             // disable it.
-            if (reciples != null && reciples.Count == currentQuery.CounOfPage)
-            {
-                hasNextPage = true;
-            }
-            RefreshUI(hasNextPage);
+            RefreshUI(reciples != null && count == currentQuery.CounOfPage);
+        }
+
+        // Puts the list back on page 1 with start id 0 and an empty Previous stack, keeping the
+        // rest of the query, and binds that page.
+        void ShowFirstPage()
+        {
+            currentPage = 1;
+            recipleIdBegin = 0;
+            recipleIdPreBegin.Clear();
+            currentQuery.CounOfPage = RecipleArea.CounOfPage;
+            ShowPageFrom(0);
+        }
+
+        // Binds the page that starts after startId.
+        void ShowPageFrom(int startId)
+        {
+            currentQuery.RecipleIdBegin = startId;
+            BindingReciple();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -90,13 +105,9 @@
             {
                 reciples.Clear();
             }
-            // Each Loaded event puts the list back on page 1 with a fresh start id, keeping the
-            // rest of the query.
-            currentQuery.RecipleIdBegin = 0;
-            currentQuery.CounOfPage = RecipleArea.CounOfPage;
-            currentPage = 1;
-
-            BindingReciple();
+            // Each Loaded event puts the list back on page 1 with a fresh start id and an empty
+            // Previous stack, keeping the rest of the query.
+            ShowFirstPage();
         }
 
         private void SearchOther_Click(object sender, RoutedEventArgs e)
@@ -148,15 +159,10 @@
         //查询按钮事件
         private void searchBtn_Click(object sender, RoutedEventArgs e)
         {
-            // A new search resets paging to page 1 and start id 0. FoodName is the trimmed box
+            // A new search goes back to page 1 with start id 0. FoodName is the trimmed box
             // text and may be empty.
-            currentPage = 1;
-            recipleIdBegin = 0;
             currentQuery.FoodName = this.foodCombox.Text.Trim();
-            currentQuery.RecipleIdBegin = 0;
-            currentQuery.CounOfPage = RecipleArea.CounOfPage;
-
-            BindingReciple();
+            ShowFirstPage();
         }
 
         //下一页
@@ -172,32 +178,25 @@
             currentPage++;
             // The next page starts from the last id of the current page, as recorded by
             // BindingReciple.
-            currentQuery.RecipleIdBegin = recipleIdBegin;
-            BindingReciple();
+            ShowPageFrom(recipleIdBegin);
         }
 
         //上一页
         private void PreLabelMouseClicked(object sender, MouseButtonEventArgs e)
         {
+            // Pops the start id most recently pushed by Next. RefreshUI enables this link only
+            // past page 1, where the stack is never empty.
+            int top = recipleIdPreBegin.Count - 1;
+            int startId = recipleIdPreBegin[top];
+            recipleIdPreBegin.RemoveAt(top);
             currentPage--;
-            // Pops the start id most recently pushed by Next. RefreshUI enables this link only
-            // past page 1.
-            currentQuery.RecipleIdBegin = recipleIdPreBegin[recipleIdPreBegin.Count - 1];
-            recipleIdPreBegin.RemoveAt(recipleIdPreBegin.Count - 1);
-            BindingReciple();
+            ShowPageFrom(startId);
         }
 
         private void RefreshUI(bool hasNextPage)
         {
             this.nextPageLable.IsEnabled = hasNextPage;
-            if (currentPage > 1)
-            {
-                this.prePageLable.IsEnabled = true;
-            }
-            else
-            {
-                this.prePageLable.IsEnabled = false;
-            }
+            this.prePageLable.IsEnabled = currentPage > 1;
         }
 
         private void foodCombox_KeyUp(object sender, KeyEventArgs e)
